When someone works with several kinds of model file, the open and save dialogs do not take into account where files of that kind were last picked. Going back and forth between an Excel folder and a JSON folder can mean browsing to the right place each time.

Each file type should have its own last used folder for as long as the application runs, shared by opening and saving. A cancelled dialog must not change it, and a folder that has since disappeared must not get in the way. The first dialog for a type should open where it does today.

Both methods end in the same way. They finish a dialog whose last property is Filter, call ShowDialog, and turn FileName into a FileInfo when the answer is true. Nothing between the initialiser and ShowDialog names a folder, so the starting place is left to Windows. The service knows which kind of file is wanted, because filter is a parameter of both methods, but that knowledge only reaches the dialog as a file pattern and, when saving, a default extension.

That matters because this program moves models between formats. The Excel and JSON import view models call SelectFile with their own filter value, and the matching export view models call SaveFile with the same values. A user who keeps spreadsheets in one folder and JSON in another alternates between the two, and whatever Windows remembers is not tied to this enum. The picked path passes through the service each time and is then forgotten, which is the actual cause.

Take an example under the present lines. The user opens C:\Models\Sheets\bridge.xlsx with the Excel filter, then saves D:\Exchange\bridge.json with the Json filter, then opens an Excel file again. The first two calls return the right FileInfo objects, but the third dialog gets no InitialDirectory from us, so it may well come up in D:\Exchange. With the new lines, the first call stores C:\Models\Sheets under Excel and the second stores D:\Exchange under Json. The third call then sets InitialDirectory to C:\Models\Sheets before showing the dialog.

I key the memory by SelectFileServiceFileFilter alone, not by filter and direction. Someone who exports a JSON model and wants to read it back most likely looks for it where it was just saved, so opening and saving should share one folder per type. Splitting them would make that round trip worse. A dictionary on the enum also needs no extra case when a value is added, unlike another switch.

The dictionary is static. The view models hold the service through ISelectFileService, and I do not know whether they all get one instance or one each; that depends on the registration, which I would have to check. An instance field would work in the first case and quietly lose the sharing between import and export in the second. A static field is right either way. I keep it in memory only, since storing it across restarts would need a settings format, which is more than the need calls for. Modal dialogs are probably always shown from the UI thread, so I add no locking.

Both OpenFileDialog and SaveFileDialog derive from FileDialog, which carries InitialDirectory, FileName and ShowDialog. So one private helper can take either dialog, set the starting folder, show it and record the result. The alternative is to repeat the lookup and the bookkeeping in both methods, where one could easily drift from the other. Putting the folder into the object initialisers would still leave the recording half duplicated. The public signatures stay as they are, so ISelectFileService and the calling view models need no change.

There are three edge cases. On cancel, ShowDialog does not return true, so the helper returns null as before and leaves the stored folder alone; browsing around and backing out should not count as a choice. If the stored folder has been deleted or its drive unplugged, Directory.Exists is false and InitialDirectory stays unset, which is the behaviour of today. The same holds for the first dialog of each type, when TryGetValue finds nothing. A folder on a slow network share could delay the dialog a little during the existence check, which I accept.

The returned value does not change. For D:\Exchange\bridge.json the caller still gets a FileInfo built from dialog.FileName, and the folder comes from DirectoryName of that same object, which gives D:\Exchange. For a file directly on a drive, such as D:\bridge.json, it gives D:\, which is a valid starting folder too. The comment about the nullable bool still applies, but it belongs with the ShowDialog call, so it moves into the helper. The description at the top of the source should also mention the folder memory, since it is now part of what the service does.

A test should pin down that the folder is kept per type, that saving feeds the next opening of the same type, that cancelling keeps the earlier folder, and that a missing folder is ignored. Real dialogs are modal, so these are checks by hand unless the dialog call is put behind something replaceable, which I would not do just for this. Any automated test would also have to allow for the static dictionary living on between cases.

@@ -1,7 +1,9 @@
 /*
  * Shows the standard Windows open and save dialogs with a file-type filter chosen from an enum,
- * and returns the picked file, or null when the user cancels.
+ * and returns the picked file, or null when the user cancels. Each file type has its own last used
+ * folder, shared by both dialogs, which is where the next dialog for that type starts.
  */
+using System.Collections.Generic;
 using System.IO;
 using ModelExchanger.Tools.GUI.Services.Interfaces;
 using Microsoft.Win32;
@@ -17,6 +19,12 @@
 
     public class SelectFileService : ISelectFileService
     {
+        // Folder of the last file picked for each file type. It is static so that opening and saving
+        // share it even when they go through different instances of the service. It lasts only as
+        // long as the application runs.
+        private static readonly Dictionary<SelectFileServiceFileFilter, string> LastFolders =
+            new Dictionary<SelectFileServiceFileFilter, string>();
+
         public System.IO.FileInfo SelectFile(SelectFileServiceFileFilter filter)
         {
             // Filter text has the form "description|pattern"; this catch-all filter stays in place
@@ -42,8 +50,7 @@
                 Filter = modelFilter
             };
             
-            // ShowDialog returns a nullable bool, so both false and null give a null result.
-            return dialog.ShowDialog() == true ? new FileInfo(dialog.FileName) : null;
+            return ShowInLastFolder(dialog, filter);
         }
 
         public FileInfo SaveFile(SelectFileServiceFileFilter filter)
@@ -74,7 +81,31 @@
                 Filter = modelFilter
             };
             
-            return saveFileDialog.ShowDialog() == true ? new FileInfo(saveFileDialog.FileName) : null;
+            return ShowInLastFolder(saveFileDialog, filter);
+        }
+
+        // Shows the dialog, starting in the folder last used for the file type, and remembers the
+        // folder of the picked file for the next dialog of that type.
+        private static FileInfo ShowInLastFolder(FileDialog dialog, SelectFileServiceFileFilter filter)
+        {
+            // Without a remembered folder, or when it no longer exists, Windows chooses where the
+            // dialog starts.
+            if (LastFolders.TryGetValue(filter, out string lastFolder) && Directory.Exists(lastFolder))
+            {
+                dialog.InitialDirectory = lastFolder;
+            }
+
+            // ShowDialog returns a nullable bool, so both false and null give a null result.
+            // A cancelled dialog leaves the remembered folder as it was.
+            if (dialog.ShowDialog() != true)
+            {
+                return null;
+            }
+
+            var file = new FileInfo(dialog.FileName);
+            LastFolders[filter] = file.DirectoryName;
+
+            return file;
         }
     }
 }
